When the bingo row reward popup is opened for a row with a reward ratio above 1 and later for a row with a ratio of 1 or less, the special reward card from the first row stays on screen. Only its "x" label disappears, so the player sees an old, larger amount next to the correct one and can believe both are being paid. Each opening should present only the rewards of its own row. The special card should be absent for ordinary rows and come back, with the right amount, for the next special row. Amounts and the ratio label stay as they are.

BingoRowRewardPopup keeps its reward cards between openings. The comment above the creation of the normal card says so for both of them, and the null checks bear it out: a card is instantiated only when its field is still empty, and otherwise the existing one is filled again. That is sensible for the normal card, which every row needs. The special card is different, because only rows with bingo_reward_ratio above 1 have any use for it, and nothing puts it away when a row has none.

The branch for ordinary rows shows where this goes wrong. It switches off the game object of specialRewardRatio and sets the full amount on _rewardCard, and that is all. It never touches _specialRewardCard. Its comment claims that the amount then appears on the normal card only, which holds only as long as no special row has been opened earlier on the same popup instance. The label and the card belong together on screen, yet only the label follows the current row.

A concrete sequence makes it plain. The first row has amount 300 and ratio 3: the normal card gets 100, the label reads x3, and the special card is created and gets 300. The next row has amount 50 and ratio 1. Under the present lines the label goes away and the normal card gets 50, but the special card is still active and still holds 300. With the new lines the second opening also deactivates the special card, so 50 is the only amount these lines leave showing.

The reverse direction matters just as much, because hiding the card creates a new obligation. Suppose a third row has amount 200 and ratio 2. The card already exists, so the creation step is skipped, and if I only added the hiding, the card would be filled with 200 while remaining inactive. So the special path has to activate the card every time, not only when it is made. The third opening then gives 100 on the normal card, x2 on the label and 200 on a visible special card.

I want the label and the card to change state in the same place, since the fault comes from their being handled apart. I therefore put the special side into two small private methods, one that creates if needed, activates and fills, and one that hides both parts. The branch then only chooses between them and sets the normal card. Anyone who later adds another piece to the special presentation has an obvious pair of spots to keep in step.

There are two other ways the code suggests. One is to destroy the special card for ordinary rows and let the null check build it again, but that discards the reuse the class is written around, and Destroy in Unity takes effect only at the end of the frame. The other is to deactivate specialRewardPivot, the parent of the card. The pivot is a public field set up outside this code, and an FSM or the scene layout may well drive it or hang other things under it. Toggling the card, which this class creates and owns, is the narrower step.

The hiding side has one case to respect: a popup that has only ever seen ordinary rows has no special card at all. There the field is null, and the method must hide the label and leave the card alone, just as such an opening behaves today. On the showing side I activate the card before calling SetReward, so that a reused card is filled while active, as it is now. A newly instantiated card gets the same activation, which makes no difference if its prefab is saved active, as it probably is.

The condition for the branch is the same comparison that CheckSpecialReward makes, so I let the branch ask that method. A PlayMaker action already calls it on the popup and branches on the answer, and it is worth having the visible cards and that answer rest on one test. Its signature and result do not change: a ratio of exactly 1 is still ordinary and 2 is still special. The job list opens the popup with a row in the same way as before and needs no adjustment.

The amounts themselves I leave alone. The normal card still gets the amount divided by the ratio, the special card still gets the full amount, and the label text keeps its form. The comments do need care, though. The one on card creation should warn that a special card may be left over from an earlier row, and the class summary should say that the card and its label are shown or hidden together on each opening.

A test should reuse one popup instance, because a fresh one for each row can never show the fault. It should open a row of 300 with ratio 3, then 50 with ratio 1, then 200 with ratio 2, and check after each whether the special card and the label are active, along with the label text. A separate case should open an ordinary row first and confirm that nothing throws and no special card is created. In the running game it is also worth checking that the FSM's own animation does not depend on the leftover card being active, though I think that is unlikely.

@@ -2,8 +2,9 @@
 /// Shows the reward for a completed bingo row: the FSM gets a Bingo event, the five card icons come
 /// from master data, and a reward card shows the amount. When the row's reward ratio is above 1,
 /// the normal card shows the amount divided by the ratio and a second special card shows the full
-/// amount beside an "x" ratio label; CheckSpecialReward reports the same condition. Collect simply
-/// closes the popup.
+/// amount beside an "x" ratio label; CheckSpecialReward reports the same condition. The special card
+/// and its label are shown or hidden together on every opening, so an ordinary row never keeps the
+/// special card of a row opened before it. Collect simply closes the popup.
 /// </summary>
 public class BingoRowRewardPopup : PopupBase
 {
@@ -23,6 +24,7 @@
 
 	private RewardCard _rewardCard;
 
+	// Null until the first row with a ratio above 1; from then on it is kept and shown or hidden.
 	private RewardCard _specialRewardCard;
 
 	private MasterData.WASObject_BingoRow _rowData;
@@ -48,33 +50,54 @@
 		bingos[3].spriteName = masterBingoCard.GetBingoIcon();
 		masterBingoCard = MasterTable.Instance.GetMasterBingoCard(_rowData.bingo_card_master_id5);
 		bingos[4].spriteName = masterBingoCard.GetBingoIcon();
-		// Both cards are created on first use and reused on later openings.
+		// Both cards are created on first use and reused on later openings, so the special card may
+		// still exist, filled for an earlier row, when this row has no special reward.
 		if (null == _rewardCard)
 		{
 			_rewardCard = UnityEngine.Object.Instantiate(rewardCardPrefab);
 			_rewardCard.transform.parent = rewardPivot.transform;
 			PluginUtil.InitLocalTransform(_rewardCard.transform);
 		}
-		if (1 < _rowData.bingo_reward_ratio)
+		if (CheckSpecialReward())
 		{
 			// Amount 300 with ratio 3 shows 100 here and 300 on the special card labelled x3.
 			_rewardCard.SetReward(_rowData.bingo_reward_type1, _rowData.bingo_reward_type2, _rowData.bingo_reward_amount / _rowData.bingo_reward_ratio);
-			if (null == _specialRewardCard)
-			{
-				_specialRewardCard = UnityEngine.Object.Instantiate(specialRewardCardPrefab);
-				_specialRewardCard.transform.parent = specialRewardPivot.transform;
-				PluginUtil.InitLocalTransform(_specialRewardCard.transform);
-			}
-			specialRewardRatio.gameObject.SetActive(true);
-			specialRewardRatio.text = $"x{_rowData.bingo_reward_ratio}";
-			_specialRewardCard.SetReward(_rowData.bingo_reward_type1, _rowData.bingo_reward_type2, _rowData.bingo_reward_amount);
+			_ShowSpecialReward();
 		}
 		else
 		{
-			// Ratio 1 or less hides the ratio label and shows the full amount on the normal card
-			// only.
-			specialRewardRatio.gameObject.SetActive(false);
+			// Ratio 1 or less hides the special card and its ratio label and shows the full amount
+			// on the normal card only.
+			_HideSpecialReward();
 			_rewardCard.SetReward(_rowData.bingo_reward_type1, _rowData.bingo_reward_type2, _rowData.bingo_reward_amount);
+		}
+	}
+
+	// Shows the special card and its ratio label, filled for the current row. Only for rows with a
+	// ratio above 1.
+	private void _ShowSpecialReward()
+	{
+		if (null == _specialRewardCard)
+		{
+			_specialRewardCard = UnityEngine.Object.Instantiate(specialRewardCardPrefab);
+			_specialRewardCard.transform.parent = specialRewardPivot.transform;
+			PluginUtil.InitLocalTransform(_specialRewardCard.transform);
+		}
+		// A reused card may have been hidden by an ordinary row in between.
+		_specialRewardCard.gameObject.SetActive(true);
+		specialRewardRatio.gameObject.SetActive(true);
+		specialRewardRatio.text = $"x{_rowData.bingo_reward_ratio}";
+		_specialRewardCard.SetReward(_rowData.bingo_reward_type1, _rowData.bingo_reward_type2, _rowData.bingo_reward_amount);
+	}
+
+	// Hides everything _ShowSpecialReward shows. The card is kept for the next special row.
+	private void _HideSpecialReward()
+	{
+		specialRewardRatio.gameObject.SetActive(false);
+		// There is no card yet when only ordinary rows have been opened so far.
+		if (null != _specialRewardCard)
+		{
+			_specialRewardCard.gameObject.SetActive(false);
 		}
 	}
 
